When the tile layout reports no column-width ranges, syncing the size slider to the tiles throws, and afterwards moving the slider no longer resizes anything. That case should leave the slider alone, and a failed sync must never leave slider resizing switched off.

UpdateResultItemSizeSliderValues raises _suppressItemSizeSliderValueChangedNotifications as its first step and lowers it as its last. Everything in between runs with slider changes cut off from tile resizing, including the call to GetColumnDefinitions, the read of ActualItemSize and the index search. An exception in any of these skips the reset, so the flag stays true until some later call happens to finish. The user then probably sees a slider whose thumb moves while the tiles keep their size.

One such exception comes from this method itself. With an empty list, Maximum is assigned -1, FindIndex gives -1, and the BestFit check then evaluates columnDefinitions[0], which is out of range and throws. With the new order the method returns before that check, the flag is never raised, and neither Maximum nor Value is touched. For ranges (100,200] and (200,300] and an item width of 250, both versions set Maximum to 1 and Value to 1.

I could wrap the whole body in try/finally, but only the two slider assignments need the suppression. Working out the index first and raising the flag just around those assignments keeps the protected part short. I also prefer returning on an empty list to merely adding a count test to the BestFit condition: that would still push -1 into Maximum and Value and lose the user's chosen position, although there is nothing to match it against. Maximum is still set before Value, so that a higher index is not limited by the old maximum even for a moment.

A width that no range covers, say 350 with the same two ranges, still yields -1 and is assigned as it is today. An exception from the slider itself still reaches the caller; only the flag is restored. A test should pin down that an empty list does not throw and leaves the slider unchanged, that a later slider move still resizes the tiles, and that the 250 case still selects index 1.

@@ -242,14 +242,7 @@
         /// </summary>
         internal void UpdateResultItemSizeSliderValues()
         {
-            // From here to the reset below, slider changes only move the thumb and do not resize
-            // the tiles.
-            _suppressItemSizeSliderValueChangedNotifications = true;
-
             var columnDefinitions = _tileLayout.GetColumnDefinitions(MinimumColumnWidth);
-
-            // Slider positions 0 to Count-1 map one-to-one onto the column definitions.
-            _itemSizeSlider.Maximum = columnDefinitions.Count - 1;
 
             // Set the size on the base of the size of the items in the _tileLayout:
             double itemWidth = _tileLayout.ActualItemSize.Width;
@@ -257,15 +250,30 @@
             // (200,300], a width of 250 gives index 1 and exactly 200 gives index 0.
             int index = columnDefinitions.FindIndex(r => r.From < itemWidth && r.To >= itemWidth);
 
+            // Without any size steps there is nothing to match, so the slider stays as it is.
+            if (columnDefinitions.Count == 0)
+            {
+                return;
+            }
+
             // Optimized for BestFit (there might be a better way to do this):
             if (index == -1 && Math.Abs(columnDefinitions[0].From - itemWidth) < 0.0001)
             {
                 index = 0;
             }
 
-            _itemSizeSlider.Value = index;
-
-            _suppressItemSizeSliderValueChangedNotifications = false;
+            // Until the reset below, slider changes only move the thumb and do not resize the tiles.
+            _suppressItemSizeSliderValueChangedNotifications = true;
+            try
+            {
+                // Slider positions 0 to Count-1 map one-to-one onto the column definitions.
+                _itemSizeSlider.Maximum = columnDefinitions.Count - 1;
+                _itemSizeSlider.Value = index;
+            }
+            finally
+            {
+                _suppressItemSizeSliderValueChangedNotifications = false;
+            }
         }
 
         /// <summary>
